A window that tracks a field point always lands exactly on the converted point. The only way to lift it clear of the object is to move the point in the 3D field, and that gap changes on screen with the camera. Let each window have a constant UI-space offset, in its parent's units, set in the Inspector or from code. It defaults to no offset, so existing windows stay put.

UpdateTransform takes the field point, here TargetTrans.position + FieldWorldPos, runs it through RsCamera.FieldPos_To_UIPos, puts the window's own z back and assigns the result. Any spacing between the window and its object therefore has to be part of the field point before conversion. A field offset goes through the camera, so its size in the UI probably depends on zoom and view angle. A progress window wants a steady gap instead. RsUIWindowFarmingProgress derives from this class and passes Vector3.zero as its field offset, so it sits right on its anchor.

The shift has to be applied after the conversion, in UI space. I keep it as a separate UIOffset field and leave FieldWorldPos alone, because that value is in field units and mixing the two would make both meanings unclear. Making it a serialized Vector2 lets a prefab set its own gap without any caller changing, and a public SetUIOffset covers windows whose gap is only known at runtime. The setter refreshes the position at once. The value is layout rather than target data, so it stays until it is set again, and its comment says so.

For units I choose those of the window's parent. A canvas is often scaled down in world space, and a raw world offset would then be an awkward tiny fraction. The parent's TransformVector turns the value into world units. Using the window's own transform would also bring in the window's own scale, so a scale animation would move it. Without a parent, the offset is used directly as world units.

Suppose the converted point is (3, 1), the window's z is 5, the parent is unrotated with a uniform scale of 0.01, and the wanted offset is (0, 40). The present lines place the window at (3, 1, 5), with no setting to lift it. The new lines add (0, 0.4) and place it at (3, 1.4, 5). With the default zero offset the sum adds nothing, and the result is still (3, 1, 5).

The case to be careful with is SetKind being None, its starting value. No point is converted then, and the method presumably works from the window's current position, so adding the offset there would push the window further on every update. The shift is therefore applied only when a target kind is set. Calling SetUIOffset before a target exists just stores the value for later. The z assignment stays after the shift, so even a tilted parent cannot change the window's depth. A test should pin down four things: the zero default, the scaled example above, repeated updates giving the same position for a still target and camera, and a window in None staying put with a non-zero offset.

@@ -20,6 +20,12 @@
     private eSetKind SetKind = eSetKind.None;
     private Transform TargetTrans = null;
     private Vector3 FieldWorldPos = Vector3.zero;
+
+    /// <summary>
+    /// Shift from the converted point, in the units of the window's parent. The window's z is not affected.
+    /// </summary>
+    [SerializeField]
+    private Vector2 UIOffset = Vector2.zero;
 
 	#region Override
 
@@ -101,9 +107,37 @@
             uiWorldPos = RsCamera.FieldPos_To_UIPos(TargetTrans.position + FieldWorldPos, true);
         }
 
+        // Only a freshly converted point is shifted. With None the window would creep on every update.
+        if (SetKind != eSetKind.None)
+        {
+            uiWorldPos += GetUIWorldOffset();
+        }
+
         uiWorldPos.z = transform.position.z;
         transform.position = uiWorldPos;
     }
 
+    /// <summary>
+    /// Replaces the offset set in the Inspector. It stays until it is set again.
+    /// </summary>
+    public void SetUIOffset(Vector2 uiOffset)
+    {
+        UIOffset = uiOffset;
+
+        UpdateTransform();
+    }
+
+    private Vector3 GetUIWorldOffset()
+    {
+        Transform parent = transform.parent;
+
+        if (parent == null)
+        {
+            return UIOffset;
+        }
+
+        return parent.TransformVector(UIOffset);
+    }
+
     #endregion
 }
